Choosing a horse in the store does not stick. Picking an owned horse recolours the preview and the gameplay horse, but the choice is never saved. On the next start both are back to their scene material. Unlike the equipped dress, there is also no restore when the store closes, so previewing a horse the player has not bought leaves that look on the preview body. The last owned horse the player picked should be remembered. It should be put back on start and whenever the store is closed, the same way the equipped dress already is.

Dresses and horses are treated differently today. For dresses, the select methods save the index through settingPlayerCloths only when the item is owned. settingDefaultDressing reads that index back in customStart and again in the "storeback" case of mainButtonClicks. Horses have none of this. HorsesSelectionButtonsClick puts Materials_Horses[N-1] on horsesBody and shows the matching properties panel. If the horse's PP.HorsesPrefs flag is 1 and playerHorseinGameplay is set, it also puts the material on the gameplay horse. Its own comment says nothing is saved. So the choice lasts only until the object is rebuilt, and closing the store does nothing to undo a preview of an unbought horse.

I want a saved horse index that mirrors the dress one. PP is defined elsewhere and I do not want to touch it, so the key lives in this class as a private const string, like Purchased_Text. The file already reads literal keys such as "availablereward" and writes "RVFail". The new key is only ever written with an index the player owns. No existing key or value changes, so saved data from older builds stays valid: a missing key reads as 0, which is what GetInt returns today.

Saving happens in HorsesSelectionButtonsClick. Its present condition joins ownership and playerHorseinGameplay != null in one test. Saving must not depend on whether a gameplay horse is wired in the current scene, so I split it. Ownership alone decides whether N-1 is saved. The null check then still guards the material assignment on the gameplay horse, exactly as before. The preview and the properties panel still change for any horse, owned or not. I also correct the summary, because "Nothing is saved here" would no longer be true.

Restoring goes into a new settingDefaultHorse, called from customStart right after settingDefaultDressing and from "storeback" right after settingDefaultDressing. It reads the saved index. It uses the index only when three things hold: the index is inside Materials_Horses, the material there is not null, and the PP.HorsesPrefs flag for it is still 1. In that case both the preview body and the gameplay horse get that material, each only if it is assigned. Otherwise the gameplay horse is left alone, and the preview body goes back to the material it had when the store first started. That fallback matters. A new player has never saved a horse, and horse 0 is probably not auto-owned the way dress item 0 is. Without the fallback, closing the store would still leave an unbought preview on horsesBody.

To have that original material, settingDefaultHorse records horsesBody's sharedMaterial the first time it runs. That first run happens from Start, before any selection click can change it. I read sharedMaterial rather than material so the capture does not create an instance. The assignments use .material, as the existing code does.

Edge cases come next. The store setup builds Materials_Horses as new Material[4], so every entry there is null. The null check keeps start and store-close from ever pushing a null material onto a renderer. The old click path still does that on click, and I leave it alone. A saved index that is out of range, for example after the horse array shrinks, falls into the fallback instead of throwing. horsesBody and playerHorseinGameplay may be missing in a scene, so both are tested before use. Buying a horse in buyButtonClick_Horses does not select it. The player still has to click the horse, which matches how dresses behave after purchase.

Two examples. First, horse 3 (index 2) is owned and the player clicks the button named "3". Today the gameplay horse turns to Materials_Horses[2] and nothing is stored, so the next Start leaves both horses on their scene materials. With the change, index 2 is saved. The next Start puts Materials_Horses[2] on horsesBody and on playerHorseinGameplay. Second, the player previews the unowned horse "4" and presses the back button. Today horsesBody keeps Materials_Horses[3]. With the change it returns to the saved owned horse, or to its starting material if none is saved.

A test should pin down four things. Clicking an unowned horse never writes the key. Clicking an owned horse writes N-1 even when playerHorseinGameplay is null. Start applies the saved material only while the ownership flag is 1. "storeback" after an unowned preview restores horsesBody. With the null materials of the example setup, start should leave both renderers untouched.

@@ -78,6 +78,8 @@
 
 		settingDefaultDressing ();
 
+		settingDefaultHorse ();
+
 		if (GoldText) 
 		{
 			GoldText.GetComponent<Text> ().text = PlayerPrefs.GetInt (PP.GoldPrefs).ToString ();
@@ -444,6 +446,7 @@
 		case "storeback":
 			MainMenuController.Banner_Check = false;
 			settingDefaultDressing ();
+			settingDefaultHorse ();
 			AdsManagerLandelio.instance.ShowUnityAd ();
 			gameObject.transform.parent.gameObject.SetActive (false);
 			break;
@@ -800,10 +803,48 @@
 
 	}
 	#endregion	
+	private const string SelectedHorse_Key="SelectedHorse";
+	private Material defaultHorseMaterial;
+
+	/// <summary>
+	/// Puts the saved horse back on the preview body and, when it is set, on the gameplay horse.
+	/// The saved index is used only while it is in range, has a material and is still owned.
+	/// Otherwise the preview body gets back the material it had on the first call, and the
+	/// gameplay horse is left as it is. Runs at start and when the store is closed.
+	/// </summary>
+	void settingDefaultHorse()
+	{
+		SkinnedMeshRenderer previewRenderer = horsesBody ? horsesBody.GetComponent<SkinnedMeshRenderer> () : null;
+		if (previewRenderer && defaultHorseMaterial == null) 
+		{
+			defaultHorseMaterial = previewRenderer.sharedMaterial;
+		}
+		int N = PlayerPrefs.GetInt (SelectedHorse_Key);
+		bool usable = N >= 0 && N < Materials_Horses.Length && Materials_Horses [N] != null
+			&& PlayerPrefs.GetInt (PP.HorsesPrefs + N.ToString ()) == 1;
+		if (!usable) 
+		{
+			if (previewRenderer && defaultHorseMaterial) 
+			{
+				previewRenderer.material = defaultHorseMaterial;
+			}
+			return;
+		}
+		if (previewRenderer) 
+		{
+			previewRenderer.material = Materials_Horses [N];
+		}
+		if (playerHorseinGameplay) 
+		{
+			playerHorseinGameplay.GetComponent<SkinnedMeshRenderer> ().material = Materials_Horses [N];
+		}
+	}
+
 	/// <summary>
 	/// The button name is a 1-based number: a button named "2" puts Materials_Horses[1] on the
-	/// preview body and shows properties panel 1. The gameplay horse takes the material only when
-	/// that horse is owned and playerHorseinGameplay is set. Nothing is saved here.
+	/// preview body and shows properties panel 1. An owned horse is also saved as the chosen one,
+	/// which settingDefaultHorse restores later, and the gameplay horse takes its material when
+	/// playerHorseinGameplay is set. An unowned horse is only previewed.
 	/// </summary>
 	public void HorsesSelectionButtonsClick(Button B)
 	{
@@ -816,9 +857,13 @@
 		horses_Properties [N-1].SetActive (true);
 		try
 		{
-			if (PlayerPrefs.GetInt(PP.HorsesPrefs + (N-1).ToString()) == 1 && playerHorseinGameplay != null)
-			{
-				playerHorseinGameplay.GetComponent<SkinnedMeshRenderer> ().material = Materials_Horses [N-1];
+			if (PlayerPrefs.GetInt(PP.HorsesPrefs + (N-1).ToString()) == 1)
+			{
+				PlayerPrefs.SetInt (SelectedHorse_Key, N-1);
+				if (playerHorseinGameplay != null)
+				{
+					playerHorseinGameplay.GetComponent<SkinnedMeshRenderer> ().material = Materials_Horses [N-1];
+				}
 			}
 		}
 		catch
